Every date that the system report converts, such as the OS install and last boot times, software install dates, event times and the cached OSLastBoot value, always comes out in one fixed "G" layout, for example 03/15/2024 09:30:00. The class already holds a table of nineteen date layouts, but nothing outside it can pick one. Callers should be able to choose the layout through a public `DateFormat` setting and see the available choices. An out-of-range choice should be refused, and the default should stay exactly as today so that existing reports do not change.

Today DateTimetoString takes a WMI datetime and an index i. It parses the datetime through WMIDateStringToDate and picks a layout from a local array of nineteen format strings. That array is rebuilt on every call. Every caller in the class passes the literal 5, which is "G". That covers the osLastBoot line in Initialize, the "<date>" branch of GetSoftwareInfo and of GetEventInfo, and the two date lines in GetOSInfo. The table and the index parameter are therefore dead weight: eighteen of the nineteen layouts can never be reached. A caller that wants a short date in a report, or a sortable one, has to parse the text back out of the report.

What I want is one instance-wide choice that all of those call sites read. The SWTypes and EventTypes lists already work this way: public state set after construction shapes what the Get...Info methods print. Date layout is the same kind of presentation setting. Changing five call sites separately, or adding format parameters to three public methods, would multiply overloads and still leave Initialize's osLastBoot with no way to change. So I keep the private DateTimetoString(string, int) signature as it is. Each call site passes the instance's dateFormat field instead of 5, and the choice is exposed through a public DateFormat property.

I considered exposing a raw .NET format string rather than an index. The class already has a curated table whose comment describes its two halves: indexes 0-13 are standard specifiers and 14-18 are custom patterns. An index into that table keeps the set of outputs known and finite, and it needs nothing beyond a bounds check. A free-form string would have to be checked by formatting a sample date, and a typo such as a stray letter still formats happily into odd text. The index matches what the code already offers.

Moving the table out of DateTimetoString into a private static readonly array is required for validation. The DateFormat setter needs the table's length to reject bad values, and the array should exist once, not be rebuilt on every call. The comment describing the table moves with it. I also note there that the order is now part of the public contract, because a caller's saved index would silently change meaning if entries were reordered. New layouts go at the end.

The setter throws ArgumentOutOfRangeException when the value is below 0 or at or above the table length. The message reads "DateFormat must be between 0 and 18." because the bound is computed from the length. The check runs before the assignment, so a rejected value leaves the previous choice in place. Without the check, a bad index would surface much later as an IndexOutOfRangeException inside DateTimetoString. In GetSoftwareInfo and GetOSInfo that exception would be swallowed by the surrounding catch, logged through ErrorHandler, and printed as "Not provided". In Initialize it would abort the method halfway through. Failing at the setter makes the mistake visible where it is made.

To make the choices discoverable, I add a read-only AvailableDateFormats property that returns a clone of the table. A UI can fill a drop-down from it, and the selected index is the value DateFormat expects. Returning the array itself would let a caller overwrite entries in a static table shared by every instance, so the clone is deliberate.

The constructor sets dateFormat to 5. That is the key compatibility point. An instance that never touches DateFormat produces byte-for-byte the same text as today from Initialize, GetSoftwareInfo, GetEventInfo and GetOSInfo. DateTimetoString still formats with the invariant DateTimeFormatInfo, so the chosen layout looks the same on every machine. That was the reason the invariant culture was used in the first place.

Here is an example. LastBootUpTime is "20240315093000.000000+060". Under the present lines, WMIDateStringToDate builds "03/15/2024 09:30:00" and Initialize stores osLastBoot as "03/15/2024 09:30:00". With DateFormat left at its default, the new lines give the same result. With DateFormat set to 18, the same input gives "15-03-24". With it set to 0 ("d"), it gives "03/15/2024". The outer string.Format("{0:g}", ...) in Initialize still passes the text through untouched, because its argument is a string.

Second example: a Win32_Product object whose InstallDate is "20231101000000.000000+000", with the "<date>InstallDate" entry in SWTypes. Today that line reads "11/01/2023 00:00:00". With DateFormat at 14, the entry reads "Wednesday, November 01 2023", and the other lines of the product block are unchanged. Each block keeps SWTypes.Length lines plus the blank separator, because only the text of the date line changes.

Some things deliberately stay the same. osInstallDate is still stored as raw WMI datetime text. systemSWID is built from osInstallDate, not osLastBoot, so the software identifier does not depend on the chosen layout. A caller that persists or compares SystemSWID sees no difference whatever DateFormat is set to. SystemHWID does not involve dates at all. The failure path in Initialize is also unchanged. When the LastBootUpTime lookup yields "Not provided", the Substring in WMIDateStringToDate still throws before any format is applied, whatever the index.

Setting DateFormat does not rewrite an osLastBoot value already cached. This follows the existing rule that setters never rebuild derived values: setting OSName, for instance, does not refresh SystemSWID. The next Initialize picks up the new layout. I say this in the property's summary rather than triggering a WMI query from a setter.

One edge case deserves a remark in the reasoning, but it needs no code. WMIDateStringToDate drops the UTC offset and returns an unspecified-kind DateTime. Index 12, "U", converts to universal time, and it probably treats that value as local time while doing so. Index 11, "u", prints the value with a trailing Z without converting it. Neither is new behaviour, since both entries sit in the existing table. But now they can actually be reached, so a caller choosing them should know they reflect the machine's local clock.

Several comments become false and have to be mended. DateTimetoString's summary says every caller passes 5, and it refers to "the table below". Initialize's comment says the last boot time uses format 5. Both GetSoftwareInfo comments about the "<date>" branch say the same. GetOSInfo's summary says the dates convert "with format 5". Each now refers to the DateFormat index and names 5, "G", as the default.

A test should pin down the following. A fresh instance reports DateFormat 5, and GetOSInfo's two date lines match the "G" layout as before. Setting 18 and then formatting a known datetime gives dd-MM-yy text. Setting -1 or 19 throws ArgumentOutOfRangeException and leaves DateFormat at its earlier value. AvailableDateFormats has nineteen entries with "G" at index 5, and changing the returned array does not affect a later call. Finally, changing DateFormat between two Initialize calls changes OSLastBoot but leaves SystemSWID identical.

@@ -55,6 +55,18 @@
         /// locale, licence serial, version, install date, joined with "::".
         /// </summary>
         private string systemSWID;
+        /// <summary>
+        /// Index into dateFormats used for every date that Initialize and the reports reformat.
+        /// The constructor sets it to 5, "G", which keeps the output the class has always given.
+        /// </summary>
+        private int dateFormat;
+        /// <summary>
+        /// Format table for DateTimetoString. Indexes 0-13 are standard .NET date format
+        /// specifiers, and 14-18 are custom patterns; for example, index 18 gives
+        /// day-month-two-digit-year separated by dashes. The order is part of the public
+        /// DateFormat contract, so new entries go at the end.
+        /// </summary>
+        private static readonly string[] dateFormats = new string[] { "d", "D", "f", "F", "g", "G", "m", "r", "s", "t", "T", "u", "U", "y", "dddd, MMMM dd yyyy", "ddd, MMM d \"\'\"yy", "dddd, MMMM dd", "M/yy", "dd-MM-yy" };
 
         /// <summary>
         /// Property names GetEventInfo prints for each event, one line each in this order; a
@@ -130,21 +142,19 @@
 
         /// <summary>
         /// Parses a WMI datetime through WMIDateStringToDate and renders it with the format chosen
-        /// by index i from the table below. i must be in 0..18, or the array access throws
-        /// IndexOutOfRangeException. Every caller in this class passes 5, "G", which under the
-        /// invariant culture gives MM/dd/yyyy HH:mm:ss, for example "09:30:00" at the end.
+        /// by index i from dateFormats. i must be in 0..18, or the array access throws
+        /// IndexOutOfRangeException. Every caller in this class passes the DateFormat index, which
+        /// defaults to 5, "G"; under the invariant culture that gives MM/dd/yyyy HH:mm:ss, for
+        /// example "09:30:00" at the end.
         /// </summary>
         private string DateTimetoString(string strDateTime, int i)
         {
             DateTime dateTime = WMIDateStringToDate(strDateTime);
-            // Indexes 0-13 are standard .NET date format specifiers, and 14-18 are custom
-            // patterns; for example, index 18 gives day-month-two-digit-year separated by dashes.
-            string[] format = new string[] { "d", "D", "f", "F", "g", "G", "m", "r", "s", "t", "T", "u", "U", "y", "dddd, MMMM dd yyyy", "ddd, MMM d \"\'\"yy", "dddd, MMMM dd", "M/yy", "dd-MM-yy" };
             string retVal = "";
 
             // The invariant culture keeps the output the same on every machine, whatever its
             // regional settings.
-            retVal = dateTime.ToString(format[i], System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            retVal = dateTime.ToString(dateFormats[i], System.Globalization.DateTimeFormatInfo.InvariantInfo);
             return retVal;
         }
 
@@ -379,6 +389,39 @@
         }
         
         /// <summary>
+        /// Chooses how GetOSInfo, GetSoftwareInfo, GetEventInfo and Initialize's OSLastBoot render
+        /// WMI dates, as an index into the table that AvailableDateFormats returns. The default is
+        /// 5, "G". A value outside that table throws ArgumentOutOfRangeException and leaves the
+        /// current choice in place. Setting it does not rewrite an OSLastBoot value already stored;
+        /// the next Initialize uses the new format.
+        /// </summary>
+        public int DateFormat
+        {
+            get
+            {
+                return dateFormat;
+            }
+            set
+            {
+                if (value < 0 || value >= dateFormats.Length)
+                    throw new ArgumentOutOfRangeException("value", value, "DateFormat must be between 0 and " + (dateFormats.Length - 1).ToString() + ".");
+                dateFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the format table in index order, so a caller can list the choices for
+        /// DateFormat, for example in a drop-down, without being able to change the table itself.
+        /// </summary>
+        public string[] AvailableDateFormats
+        {
+            get
+            {
+                return (string[])dateFormats.Clone();
+            }
+        }
+
+        /// <summary>
         /// Runs eleven separate WMI queries (eight OS, two BIOS, one baseboard), one per value, and
         /// then composes the two identifiers. The composition must come last because it reads the
         /// fields set above it. A baseboard failure raises a message box, and a failed OS lookup
@@ -395,11 +438,11 @@
             // Unlike the last boot time, the install date is stored as raw WMI datetime text, so
             // it also appears that way in systemSWID.
             osInstallDate = GetOSInfo("InstallDate");
-            // The last boot time is reformatted with format 5 ("G"). The outer {0:g} leaves the
-            // text as it is, because string is not IFormattable. If the lookup fails, the trimmed
-            // "Not provided" is only 12 characters long, so the Substring in WMIDateStringToDate
-            // throws and Initialize stops here.
-            osLastBoot = string.Format("{0:g}", DateTimetoString(GetOSInfo("LastBootUpTime"), 5));
+            // The last boot time is reformatted with the DateFormat index (5, "G", by default).
+            // The outer {0:g} leaves the text as it is, because string is not IFormattable. If the
+            // lookup fails, the trimmed "Not provided" is only 12 characters long, so the Substring
+            // in WMIDateStringToDate throws and Initialize stops here.
+            osLastBoot = string.Format("{0:g}", DateTimetoString(GetOSInfo("LastBootUpTime"), dateFormat));
             biosManufacturer = GetBIOSInfo("Manufacturer");
             biosVersion = GetBIOSInfo("SMBIOSBIOSVersion");
             mbManufacturer = GetBaseBoardInfo("Manufacturer");
@@ -431,14 +474,15 @@
                     try
                     {
                         // Entries prefixed "<date>" name a WMI datetime property. The prefix is
-                        // stripped for both lookups, and the value is rendered with format 5.
+                        // stripped for both lookups, and the value is rendered with the
+                        // DateFormat index.
                         if (s.Contains("<date>"))
                         {
                             // Example: the entry "<date>InstallDate" reads the InstallDate
-                            // property and passes its text through DateTimetoString with format 5;
-                            // an empty value prints "Not provided".
+                            // property and passes its text through DateTimetoString with the
+                            // DateFormat index (5 by default); an empty value prints "Not provided".
                             if (queryObj.GetPropertyValue(s.Replace("<date>", "")).ToString() != "")
-                                tempData += DateTimetoString(queryObj.GetPropertyValue(s.Replace("<date>","")).ToString(), 5) + "\r\n";
+                                tempData += DateTimetoString(queryObj.GetPropertyValue(s.Replace("<date>","")).ToString(), dateFormat) + "\r\n";
                             else
                                 tempData += "Not provided\r\n";
                         }
@@ -490,7 +534,7 @@
                         if (s.Contains("<date>"))
                         {
                             if (queryObj.GetPropertyValue(s.Replace("<date>", "")).ToString() != "")
-                                tempData += DateTimetoString(queryObj.GetPropertyValue(s.Replace("<date>", "")).ToString(), 5) + "\r\n";
+                                tempData += DateTimetoString(queryObj.GetPropertyValue(s.Replace("<date>", "")).ToString(), dateFormat) + "\r\n";
                             else
                                 tempData += "Not provided\r\n";
                         }
@@ -973,7 +1017,8 @@
 
         /// <summary>
         /// Writes eight labelled OS lines per Win32_OperatingSystem object, converting the install
-        /// and last boot dates with format 5. All lines share one try, so a failing date conversion
+        /// and last boot dates with the DateFormat index (5 by default). All lines share one try,
+        /// so a failing date conversion
         /// keeps the lines before it and adds one "Not provided".
         /// </summary>
         public string GetOSInfo()
@@ -992,8 +1037,8 @@
                     tempout += "Locale: " + queryObj.GetPropertyValue("Locale").ToString() + "\r\n";
                     tempout += "OS License: " + queryObj.GetPropertyValue("SerialNumber").ToString() + "\r\n";
                     tempout += "OS Version: " + queryObj.GetPropertyValue("Version").ToString() + "\r\n";
-                    tempout += "OS Install Date: " + DateTimetoString(queryObj.GetPropertyValue("InstallDate").ToString(), 5) + "\r\n";
-                    tempout += "OS Last boot: " + DateTimetoString(queryObj.GetPropertyValue("LastBootUpTime").ToString(), 5) + "\r\n";
+                    tempout += "OS Install Date: " + DateTimetoString(queryObj.GetPropertyValue("InstallDate").ToString(), dateFormat) + "\r\n";
+                    tempout += "OS Last boot: " + DateTimetoString(queryObj.GetPropertyValue("LastBootUpTime").ToString(), dateFormat) + "\r\n";
                 }
                 catch (Exception Exp)
                 {
@@ -1101,6 +1146,8 @@
             procCount = Environment.ProcessorCount.ToString();
             systemHWID = "";
             systemSWID = "";
+            // Index 5 is "G", the layout every date used before DateFormat could be chosen.
+            dateFormat = 5;
 
 
             // Default columns for GetEventInfo; "<date>TimeWritten" is printed as a formatted date
